Zooming the notes editor multiplies the current zoom with no bounds. Repeated zoom commands can make a note absurdly large or shrink it to almost nothing, and there is no direct way back to normal size.

Please keep relative zooming between a quarter of normal size and five times normal size. An editor that is already outside that range must not jump when zoomed; it should just go no further out. Callers also need a way to return the active notes editor to normal size, and a way to ask whether a zoom step would have any effect, so commands can be disabled at the limits.

ScaleZoom takes the active editor and multiplies its _xx___x__x_xx_x__x_x___x by the factor, and that is all it does. Nothing in the method looks at the result, so the zoom after a run of calls is simply the product of every factor passed. The only condition is the null check on the active editor. Whether the property's setter has limits of its own still has to be checked, but this method should not rely on that, and a caller has no way to learn about such limits from here anyway.

The shrinking side is the worse one. Multiplication cannot climb back from zero, and from a very small value it takes many steps. Even in the ordinary range the way back is imprecise: zooming in by 1.1 and out by 0.9 lands at about 0.99 of the start, not at the start. A user who wants normal size again has nothing to aim for, because the method only knows relative steps. So bounds alone are half an answer, and an absolute return to normal size belongs with them.

For the normal value I use 1. The constructor already treats 1 as the fixed scale of the wrapper view, and I give that number a name, NormalZoom, and use it in both places so they cannot drift apart. That the zoom property uses the same unit as the wrapper view's scale is probably so, since it is scaled by plain factors, but it should be confirmed before a command is bound to the reset. The alternative is to remember the zoom an editor starts with and go back to that, but a starting zoom may itself be an enlarged one, which is not what normal size means.

The limits are 0.25 and 5. A bare clamp to that range has an awkward side: an editor that reaches 6 by some other route would drop to 5 when asked to zoom in, which moves the wrong way. So GetScaledZoom widens the range to include the current value. At 6, a factor of 1.25 leaves it at 6, while a factor of 0.5 gives 3. The same holds below the lower limit: at 0.125, another halving changes nothing and doubling gives 0.25.

Concretely, take an editor at 1 and eight calls with 1.25. Under the present lines the seventh call gives about 4.77 and the eighth about 5.96, and it keeps growing. Under the new lines the eighth call stops at 5 and every later one stays there. With a factor of 0.5, the present lines go 0.5, 0.25, 0.125 and onwards; the new ones stop at 0.25 on the second call. Any sequence that stays inside the range gives the same values as before, so two calls with 1.25 still make about 1.5625.

Odd factors deserve a thought. A factor of 0 now sets the zoom to 0, after which no factor can revive it; with the limits it ends at 0.25. A negative factor ends there too. If the zoom is already 0 for some other reason, scaling still cannot lift it, but ResetZoomToNormal can, because it assigns the value outright. I do not throw for such factors, since the method accepts them silently today.

CanScaleZoom runs the same calculation and compares the outcome with the current zoom, so it cannot disagree with what ScaleZoom would do. It answers false when there is no active editor, which matches ScaleZoom doing nothing in that case. A factor of 1 also answers false. I prefer one question that takes the factor over separate ones for zooming in and out, because the step size is the caller's choice. The signature of ScaleZoom stays as it is, and hooking the new members up to menu commands is a separate step elsewhere.

A test should pin down the stop at 5 and at 0.25, unchanged products inside the range, and an editor at 6 that holds still on zooming in yet comes down on zooming out. It should also check that the reset gives exactly 1 from either limit, that CanScaleZoom(1.25f) is false at 5 while CanScaleZoom(0.8f) is true, and that all three static members are harmless without an active editor.

@@ -4,7 +4,8 @@
  * class's handlers and filters. The settings properties read DesktopApp.Settings on every access
  * rather than caching. The IsEditing setter maps the edit flag and the settings onto the
  * organizer's editing, read-only and hint flags. Static members reach the active brain instance
- * through AppLifecycleManager, and the constructor starts one shared background loop. Text
+ * through AppLifecycleManager, and the constructor starts one shared background loop. ScaleZoom
+ * keeps the active editor's zoom within limits, and ResetZoomToNormal sets it back to 1. Text
  * exported from the editor passes through StripInternalLinks, and clipboard data through
  * GetClipboardNodeNames.
  */
@@ -39,6 +40,13 @@
 		/// </summary>
 		private const int BackgroundLoopInterval = 10000;
 
+		/// <summary>
+		/// Zoom of an editor at normal size, followed by the limits for relative zooming.
+		/// </summary>
+		private const float NormalZoom = 1f;
+		private const float MinScaledZoom = 0.25f;
+		private const float MaxScaledZoom = 5f;
+
 		private readonly IIxlerioWrapperView wrapperView;
 
 		public readonly AppBrowser Browser;
@@ -391,16 +399,46 @@
 
 		/// <summary>
 		/// Multiplies _xx___x__x_xx_x__x_x___x on the active editor by factor, so two calls with
-		/// 1.25 give about 1.5625 times the start value; with no visible notes editor it does
-		/// nothing.
+		/// 1.25 give about 1.5625 times the start value, but goes no further than MinScaledZoom
+		/// and MaxScaledZoom; with no visible notes editor it does nothing.
 		/// </summary>
 		public static void ScaleZoom(float factor)
 		{
 			NotesEditorWithNotesView box = ActiveEditor;
 			if (box != null)
 			{
-				box._xx___x__x_xx_x__x_x___x *= factor;
-			}
+				box._xx___x__x_xx_x__x_x___x = box.GetScaledZoom(factor);
+			}
+		}
+
+		/// <summary>
+		/// True only when ScaleZoom with the same factor would change the active editor's zoom.
+		/// </summary>
+		public static bool CanScaleZoom(float factor)
+		{
+			NotesEditorWithNotesView box = ActiveEditor;
+			return box != null && box.GetScaledZoom(factor) != box._xx___x__x_xx_x__x_x___x;
+		}
+
+		/// <summary>
+		/// Returns the active editor to normal size; with no visible notes editor it does nothing.
+		/// </summary>
+		public static void ResetZoomToNormal()
+		{
+			NotesEditorWithNotesView box = ActiveEditor;
+			if (box != null)
+			{
+				box._xx___x__x_xx_x__x_x___x = NormalZoom;
+			}
+		}
+
+		private float GetScaledZoom(float factor)
+		{
+			float current = (float)_xx___x__x_xx_x__x_x___x;
+			// A zoom already outside the limits widens the range, so it never jumps back to a limit.
+			float lower = Math.Min(MinScaledZoom, current);
+			float upper = Math.Max(MaxScaledZoom, current);
+			return Math.Max(lower, Math.Min(upper, current * factor));
 		}
 		
 		/// <summary>
@@ -480,7 +518,7 @@
 			// fixedScale pins the wrapper view's scale at 1.
 			if (fixedScale)
 			{
-				wrapperView.Scale = 1f;
+				wrapperView.Scale = NormalZoom;
 			}
 			
 			if (!showToolbar)
